Switching panels is written out twice: showing a panel and going back each hide the current panel, then show a cached one and record it as current. The two copies can drift apart. Switching should live in one place, with no change to what callers see.

Today `Show<T>` and `Back` each repeat the same steps. If `_NowPanel` is not empty, they hide that panel. If `_Panels` holds the target name, they set `_NowPanel` to it and call `Show()` on the cached behaviour. The only real difference is what happens when the name is not cached. `Show<T>` loads and instantiates the prefab. `Back` does nothing further. Two copies of "hide current, show cached, update current" invite one of them to be fixed or extended without the other. The brace style has already drifted between them.

I want one private helper. It hides the current panel, shows the named panel if it is cached, and reports whether it did so. `Show<T>` calls it and falls back to loading the prefab only when it returns false. `Back` pops the stack and passes the new top to it, ignoring the result. I considered a helper that also loads prefabs on a cache miss. `Back` only has a name string, not the type T it would need for `AddComponent<T>`, so loading has to stay in `Show<T>`.

The order of effects must not change. The current panel is still hidden before any lookup or load. A failing prefab load still leaves the old panel hidden, as it does now. The push onto `_AllPanels` stays after the switch in `Show<T>`. `Back` still pops before peeking, so it still needs two entries on the stack. The comment above it stays accurate. Nothing outside the class changes: `Show<T>`, `Back`, `Hint<T>` and `GetNowPanelName` keep their signatures.

Example: with stack [Start, Ready] and `_NowPanel` "Ready", `Back` pops "Ready", hides Ready, shows the cached Start panel, and `GetNowPanelName` returns "Start". This holds before and after, which the framework test asserting "Start" after `Back` relies on. Calling `Show<Ready>` from Start for the first time hides Start. The helper then returns false, so the prefab at Scenes/Ready is instantiated and `_NowPanel` becomes "Ready", as before.

@@ -26,14 +26,8 @@
     /// <typeparam name="T"></typeparam>
     public static void Show<T>() where T : UIPanelBehaviour
     {
-        if(_NowPanel != string.Empty){
-            _Panels[_NowPanel].Hide();
-        }
         var name = typeof(T).Name;
-        if(_Panels.ContainsKey(name)){
-            _NowPanel = name;
-            _Panels[name].Show();
-        }else{
+        if(!ShowPanel(name)){
             var _panel_prefab = Resources.Load<GameObject>("Scenes/" + name);
             var _panel = GameObject.Instantiate(_panel_prefab);
             UIPanelBehaviour _panel_behaviour = _panel.AddComponent<T>();
@@ -55,17 +49,26 @@
         // Pops the current panel and shows the one beneath it, so the stack needs at least two
         // entries.
         _AllPanels.Pop();
-        var name = _AllPanels.Peek();
+        ShowPanel(_AllPanels.Peek());
+    }
+
+    /// <summary>
+    /// 隐藏当前界面并显示已缓存的界面name，未缓存时返回false
+    /// </summary>
+    static bool ShowPanel(string name)
+    {
         if (_NowPanel != string.Empty)
         {
             _Panels[_NowPanel].Hide();
         }
         //显示面板
-        if (_Panels.ContainsKey(name))
+        if (!_Panels.ContainsKey(name))
         {
-            _NowPanel = name;
-            _Panels[name].Show();
+            return false;
         }
+        _NowPanel = name;
+        _Panels[name].Show();
+        return true;
     }
 
     /// <summary>
